The confirmation dialog for sending a save or all data only names what will be sent. It never says how big the upload is, even though the list already knows each row's size. On a phone connection the user should see the size before agreeing. The send confirmations should state the data size in kilobytes, rounded up the same way the list shows it. The receive confirmation should stay as it is.

When the fire key lands on a row with more than two fields, other than the error row (-3), Update opens a confirmation through ShowDialog. For -1 the text is "发送所有的数据". For -2 it is "所有一起发送". For a slot it is the localized "发送存档<0>" or "发送中断存档<0>" with the one-based slot number. Each row's string array already carries its size in bytes at command[2], which the list draws as a rounded-up kilobyte figure. The dialog ignores that field, so the user confirms an upload of unknown size. The list row may not be what they read last, and on a phone connection that matters.

I want one small helper that takes the prompt text and the command array and returns the text with the size appended on its own line. It will use the same (size+1023)/1024+"k" rounding, so the dialog and the list always agree. The alternative is to append the size inline in each of the three or four ShowDialog calls. That repeats the formula and makes it easy to miss a branch. I will restructure the fire-key branch so each case only picks its prompt string. One ShowDialog call then sends the decorated text with the same "是\t否" buttons. Because ShowDialog handles both the Push path and the native Dialog path, both get the size without any change there.

For edge cases, the receive row (-4) and the error row (-3) carry size -1. The receive dialog is opened before this code is reached and keeps its exact text, and -3 never opens a dialog. Even so, the helper returns the text unchanged for any negative size, so a size-less row never shows "-1k". Empty slot rows have only two fields and are already filtered by command.Length>2, so command[2] always exists when the helper runs. A size of 0 can come from AddCommand swallowing a record store failure. It shows as "(0k)", which honestly tells the user nothing readable was found. The newline keeps the size off the prompt line, matching how other texts in this form break lines with "\n".

Here are two examples. "Send all data" with a row size of 1500 shows "发送所有的数据" today and "发送所有的数据\n(2k)" afterwards. Slot id 11 with 0 bytes shows the localized "发送中断存档<0>" filled with 2 today, and the same text plus "\n(0k)" afterwards. Nothing else changes. The dialog result handling, send_, the task queue and the upload format stay the same, so the test that drives MakeSendDataTask is unaffected.

A test should open the form, select the "all data" row and press fire. It should then check that the pushed dialog text ends with the rounded kilobyte figure, and that the receive prompt is still exactly "接收存档".

@@ -327,24 +327,27 @@
                                 ShowDialog("接收存档","是\t否");
                                 return true;
                             }
-                            // Each branch only opens a confirmation dialog, and the transfer
-                            // starts later in Update when that dialog returns 0.
+                            // Each branch only picks the prompt of a confirmation dialog, and the
+                            // transfer starts later in Update when that dialog returns 0. The
+                            // prompt is shown with the row's size appended.
+                            string prompt;
                             if(cmd==-1){
-                                ShowDialog("发送所有的数据","是\t否");
+                                prompt="发送所有的数据";
                             }
                             else if(cmd==-2){
-                                ShowDialog("所有一起发送","是\t否");
+                                prompt="所有一起发送";
                             }else{
                                 // The slot shown to the user is one-based, so id 10 is shown as
                                 // interrupt save 1.
                                 int id=(cmd%10)+1;
                                 if(cmd/10==1){
-                                    ShowDialog(LocalizeText("发送中断存档<0>",JString.ValueOf(id)),"是\t否");
+                                    prompt=LocalizeText("发送中断存档<0>",JString.ValueOf(id));
                                 }
                                 else{
-                                    ShowDialog(LocalizeText("发送存档<0>",JString.ValueOf(id)),"是\t否");
+                                    prompt=LocalizeText("发送存档<0>",JString.ValueOf(id));
                                 }
                             }
+                            ShowDialog(AppendSizeText(prompt,command),"是\t否");
                             return true;
                         }
                     }
@@ -736,6 +739,17 @@
             }
         }
         /// <summary>
+        /// Appends the row's size on a new line, in kilobytes rounded up as the list draws it, so
+        /// 1500 bytes gives "(2k)". Rows with a negative size keep the text unchanged.
+        /// </summary>
+        string AppendSizeText(string text,string[] command){
+            int size=JInteger.ParseInt(command[2]);
+            if(size<0){
+                return text;
+            }
+            return text+"\n("+(size+1023)/1024+"k)";
+        }
+        /// <summary>
         /// Thread body. It works through task_ from the front and removes each item only after its
         /// request succeeds. Any exception sets succeed_ false and leaves the unfinished items for
         /// a retry.
